The installed-software view for a computer always returns every package the agent reported. On machines with hundreds of entries, an operator looking for one program, or for everything from one vendor, has to scan the whole table or filter it in each caller.

The software lookup should accept an optional search text. It should match that text against the software name or publisher, ignoring case. A missing or blank search text must give exactly today's result. When packages are recorded but none match, the result should be an empty table rather than null, so "no match" can be told apart from "nothing recorded".

Today GetSoftInfo takes only a uid and asks XmlInfo.GetComputerSoft for the document. If no document comes back it returns null. Otherwise it adds four string columns (name, version, publisher and install) and selects the software element. When that element has no children it returns null. For every child it adds one row, reading each attribute through CommonUtil.IsNullAttributes. There is no way to narrow the list, so every screen that wants a search box has to copy the table and filter it itself.

The filter belongs in this method because the method already reads name and publisher for each entry. Filtering at that point avoids building rows that are thrown away at once. It also keeps the matching rule in one place instead of letting each caller choose its own case handling. A DataView RowFilter in the caller would also work. It would need escaping of the user's text for the filter expression syntax, and it would still build the full table first. A plain substring test on the two strings is simpler and has no escaping issue.

For compatibility I keep GetSoftInfo(string uid) with its current signature and make it call a new two-argument GetSoftInfo(uid, keyword) with null. Callers that pass only a uid compile as before and get the same table, null cases and row order. The keyword overload holds the real body.

I normalise the keyword once, at the top of the method. A null or empty value becomes no filter. Any other value is trimmed, and if nothing is left it also becomes no filter. Blank text from a search box therefore behaves like no search, which users expect. Trimming also means that " editor " finds "Text Editor". I do not split on spaces into several terms. That would be a different feature, and a single substring is what the task asks for.

The match is case-insensitive: IndexOf with StringComparison.OrdinalIgnoreCase, tried on the name and then on the publisher. An entry is kept if either one contains the text. Ordinal comparison avoids culture surprises on a server that may run under a Chinese locale. The software names in these documents are mostly identifiers and vendor strings, so ordinal matching suits them. IsNullAttributes probably turns a missing attribute into an empty string. The helper still checks for null or empty before calling IndexOf, so an entry with no name attribute simply fails that half of the test instead of throwing.

The null-versus-empty rule needs care. The header comment says these methods return null when the container exists but has no children, and that stays true for both overloads, because that check runs before the loop. With a filter, though, children can exist while none match. I let the table come back with its four columns and zero rows. Returning null there would make a search with no hits look identical to a computer with no software data, and the UI could not say "no match". This is a new case that only a keyword caller can reach, so current callers are unaffected. I extend the file header comment and the comment beside the software selection so they state this.

In the loop I read name and publisher into locals once, test them, and continue past entries that fail. When an entry passes, the row gets the same values as before, and version and install are still read straight from the attributes. Entries that pass keep their document order. The existing risks stay as they are: a missing software element still throws at ChildNodes, and a child without attributes still throws at software.Attributes. Both happen before or apart from the filter, and fixing them is not part of this task.

Here is an example. Say the document holds two entries: "Text Editor" published by "Example Soft", and "Archive Tool" published by "Packers Ltd". Today GetSoftInfo(uid) gives two rows. After the change, GetSoftInfo(uid) still gives the same two rows, in the same order. GetSoftInfo(uid, "editor") gives one row, "Text Editor", because the name matches ignoring case. GetSoftInfo(uid, "packers") gives the "Archive Tool" row through its publisher. GetSoftInfo(uid, "zzz") gives a table with the four columns and no rows, not null. GetSoftInfo(uid, "   ") gives both rows.

A second example covers the empty container. If the software element has no children at all, both GetSoftInfo(uid) and GetSoftInfo(uid, "editor") return null, as they do today. A missing document also returns null from either overload. Only a non-empty software list can produce the new empty table.

Tests should pin several things. The single-argument overload must return exactly today's rows. Null, empty and whitespace keywords must return every row. A match must ignore case and must work on the name alone and on the publisher alone. Surrounding spaces in the keyword must be ignored. Entries missing a name or publisher attribute must not throw. A non-matching keyword on a non-empty list must return a zero-row table with the four columns. An empty software element must still return null with or without a keyword.

@@ -4,6 +4,8 @@
  * methods for policies, software, hardware and disks each build a DataTable with fixed column
  * names. When the source returns no document, or the expected container element exists but has no
  * children, these methods return null instead of an empty table, so callers must test for null.
+ * GetSoftInfo can also take a keyword; when entries exist but none match it, the table is empty
+ * rather than null.
  * Attribute values pass through CommonUtil helpers, or through DoubleZero for the disk sizes.
  */
 using System;
@@ -237,6 +239,23 @@
         /// <returns>返回DataTable：列：软件名称，软件开发商 ， 软件版本，安装时间</returns>
         public DataTable GetSoftInfo(string uid)
         {
+            return GetSoftInfo(uid, null);
+        }
+
+        /// <summary>
+        /// 按关键字获取软件安装信息
+        /// </summary>
+        /// <param name="uid">计算机ID</param>
+        /// <param name="keyword">Text matched, ignoring case, against the software name or publisher;
+        /// null, empty or blank keeps every entry</param>
+        /// <returns>返回DataTable：列：软件名称，软件开发商 ， 软件版本，安装时间</returns>
+        public DataTable GetSoftInfo(string uid, string keyword)
+        {
+            string filter = string.IsNullOrEmpty(keyword) ? null : keyword.Trim();
+            if (filter != null && filter.Length == 0)
+            {
+                filter = null;
+            }
             DataTable dt = new DataTable();
             XmlDocument xDoc = NSecMgr.Models.XmlInfo.GetComputerSoft(uid);
             if (xDoc == null)
@@ -250,8 +269,10 @@
                 dt.Columns.Add("publisher");
                 dt.Columns.Add("install");
                 // The software element is used without a null check, so a document without it
-                // throws. Otherwise each child becomes one row with name, version, publisher and
-                // install.
+                // throws. Otherwise each child whose name or publisher contains the keyword (or
+                // every child, when there is no keyword) becomes one row with name, version,
+                // publisher and install. If children exist but none match, the table stays empty
+                // rather than null.
                 XmlNode sofewares = xDoc.SelectSingleNode("software");
                 if (sofewares.ChildNodes.Count == 0)
                 {
@@ -261,10 +282,16 @@
                 {
                     foreach (XmlNode software in sofewares)
                     {
+                        string name = CommonUtil.IsNullAttributes(software.Attributes["name"]);
+                        string publisher = CommonUtil.IsNullAttributes(software.Attributes["publisher"]);
+                        if (!MatchesKeyword(filter, name, publisher))
+                        {
+                            continue;
+                        }
                         DataRow drw = dt.NewRow();
-                        drw["name"] = CommonUtil.IsNullAttributes(software.Attributes["name"]);
+                        drw["name"] = name;
                         drw["version"] = CommonUtil.IsNullAttributes(software.Attributes["version"]);
-                        drw["publisher"] = CommonUtil.IsNullAttributes(software.Attributes["publisher"]);
+                        drw["publisher"] = publisher;
                         drw["install"] = CommonUtil.IsNullAttributes(software.Attributes["install"]);
                         dt.Rows.Add(drw);
                     }
@@ -394,6 +421,23 @@
             return dt;
         }
 
+        /// <summary>
+        /// True when there is no filter, or when the name or publisher contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesKeyword(string filter, string name, string publisher)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(name) && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(publisher)
+                   && publisher.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private double DoubleZero(XmlNode node)
         {
             if (node == null)
